Some entries in the text search panel can appear with no readable text. An item type whose name is empty or only spaces yields a blank label, and a query with no display name or no category passes that blank straight to the view, so users cannot tell what they are picking. Each entry should always read as something: a nameless type should be recognisable by its code, a nameless query by its description or else a generic label, and an uncategorised query should fall under "Other". Labels follow the interface language. Entries that already have text must look exactly as before.

The view models here supply the text that the search panel shows, and three of those texts can come out blank. `Name` on `RibItemTypeVM` substitutes a label only for code -1 and returns `_name` untouched for every other code. `DisplayName` and `Category` on `SearchQueryVM` are plain pass-throughs of whatever the query says. If the source text is empty or made of spaces, so is the label.

For item types this is an allowed state, not an accident. The constructor comment says outright that an empty name is accepted, and I know that the panel builds its entries from each template's code, display name and icon. One template without a display name is therefore enough to give an entry with no text. The entry still works as a filter, because filtering compares codes, which makes it worse in a way: the user can select it, the results change, and nothing says what was selected.

I could reject blank names in the constructor, since it already rejects null. That would turn a cosmetic gap in one template into an exception while the list is being filled, and it would break calls that are legitimate today. Repairing the text at the point where it is shown is the gentler choice. `Name` already does that for the "any" entry, so a second substitution in the same expression follows the existing pattern. Null stays rejected as the comment describes.

The best stand-in for a nameless type is its code, because it is the one other identifying value the object holds besides the icon, and it keeps two nameless types apart. Take code 12 with a name of three spaces. Today `Name` returns those three spaces; afterwards it returns "Type 12" in English and "Тип 12" otherwise. With code 12 and the name "Rib A", both the present and the new expression return "Rib A". The check for -1 still comes first, so the "any" entry keeps its own label whatever name it was given.

A query has no code, but it does have a description, which usually says more than a generic caption could. I therefore use the description when the display name is blank, and only fall back to "Unnamed query" when both are. A description may run over several lines, and a caption should not, so only its first line with text is borrowed. Trimming the whole text before splitting matters here: a description that starts with a line break would otherwise yield an empty first piece and bring up "Unnamed query" although the description has text.

For a worked case, take a query whose display name is empty, whose description is "Ribs with a broken web", a line break and then "Checks every section", and whose category is null. At present `DisplayName` gives the empty string and `Category` gives null. With the new lines, `DisplayName` gives "Ribs with a broken web" and `Category` gives "Other" in English or "Прочее" otherwise. `Description` still returns the full two-line text, as I have no reason to alter it.

The category is probably used as a group header, in which case null, the empty string and a run of spaces would each form a separate nameless group. Mapping all three to one label also brings them together. If some query already calls its category "Other", the uncategorised ones join it, which seems the right reading. What I do not do is trim or otherwise tidy text that is present: a name with a trailing space comes through as it is, because the aim is to fill gaps and not to rewrite what authors supplied.

All three places need the same decision, namely to keep the text if it has any and otherwise choose a label by `IoC.LanguageIsEnglish`. I put that in one small static helper next to the view models, with the first-line extraction beside it. Repeating the whitespace test and the language choice three times would invite them to drift apart. The language is read on every call, just as the existing "Any" label does, so the new labels behave no differently from it in that respect.

Ordering is not affected. The panel sorts the queries themselves by category index and display name before wrapping them, and `CategoryOrderIndex` still forwards the query's value. A nameless query therefore keeps its present position even though its visible caption may suggest another one alphabetically. `Query` is still exposed, so code that wants the raw text can reach it. Whether anything else compares the wrapper's `Category` with null or empty still has to be checked, since such a comparison would no longer match.

Tests should pin the fallbacks in both languages: a blank name with a real code, code -1 with any name, and a query with every combination of missing name and description. A description with leading blank lines and one with Windows line endings deserve their own cases. Equally important are checks that non-blank names and categories come back character for character. The comments that speak of an empty name and of forwarding properties also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * View models for a text search panel. RibItemTypeVM describes a selectable item type with a code,
  * a localized name and an optional icon. SearchQueryVM wraps one ISearchQuery so that its command
- * can hand the query back to the parent TextSearchPanelVM.
+ * can hand the query back to the parent TextSearchPanelVM. Where a type or a query supplies no
+ * readable text, SearchEntryText provides the label to show instead.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,40 @@
 
 namespace BRASAREX
 {
+    /// <summary>
+    /// Chooses the text of a search panel entry, so that no entry is shown blank.
+    /// </summary>
+    static class SearchEntryText
+    {
+        /// <summary>
+        /// Returns the text unchanged if it has any visible characters, otherwise the label for the
+        /// current language.
+        /// </summary>
+        public static string OrLabel(string text, string english, string russian)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+            return IoC.LanguageIsEnglish ? english : russian;
+        }
+
+        /// <summary>
+        /// Returns the first line that has visible characters, or null if there is none.
+        /// </summary>
+        public static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Trimming first drops leading blank lines, so the first piece is never empty.
+            return text.Trim().Split('\r', '\n')[0].TrimEnd();
+        }
+    }
+
+
     class RibItemTypeVM : ViewModelBase
     {
         /// <summary>
         /// Code -1, which is the default, marks the "any type" entry. A null name is rejected, but
-        /// an empty name is allowed.
+        /// a blank name is allowed; the type is then shown by its code.
         /// </summary>
         public RibItemTypeVM(int code = -1, string name = "", ImageSource icon = null)
         {
@@ -33,8 +63,11 @@
         private string _name = "";
         /// <summary>
         /// For code -1 the stored name is ignored and a localized "Any" label is shown instead.
+        /// For any other code a blank name is replaced by a localized label with the code.
         /// </summary>
-        public string Name => Code == -1 ? (IoC.LanguageIsEnglish ? "Any" : "Любой") : _name;
+        public string Name => Code == -1
+            ? (IoC.LanguageIsEnglish ? "Any" : "Любой")
+            : SearchEntryText.OrLabel(_name, $"Type {Code}", $"Тип {Code}");
         public ImageSource Icon { get; }
 
         /// <summary>
@@ -51,8 +84,8 @@
         private RelayCommand _searchCommand;
 
         /// <summary>
-        /// Both arguments are required, so the forwarding properties and Search never see a null
-        /// query or parent.
+        /// Both arguments are required, so the properties that read the query and Search never see
+        /// a null query or parent.
         /// </summary>
         public SearchQueryVM(ISearchQuery query, TextSearchPanelVM parentVM)
         {
@@ -70,9 +103,23 @@
             ParentVM = parentVM;
         }
 
-        public string DisplayName => Query.DisplayName;
+        /// <summary>
+        /// A query without a name is shown by the first line of its description, or by a localized
+        /// generic label if it has no description either.
+        /// </summary>
+        public string DisplayName => SearchEntryText.OrLabel(
+            string.IsNullOrWhiteSpace(Query.DisplayName)
+                ? SearchEntryText.FirstLine(Query.Description)
+                : Query.DisplayName,
+            "Unnamed query", "Запрос без названия");
+
         public string Description => Query.Description;
-        public string Category => Query.Category;
+
+        /// <summary>
+        /// Queries without a category share one localized "Other" category.
+        /// </summary>
+        public string Category => SearchEntryText.OrLabel(Query.Category, "Other", "Прочее");
+
         public double CategoryOrderIndex => Query.CategoryOrderIndex;
 
         /// <summary>
